When a messaging driver's page closes or crashes, or its browser context or browser goes away, the driver base class only writes a log line. Code holding the driver cannot find out, so it goes on treating a dead session as usable until some later operation fails. The base class should let that code learn that the session ended without disposal being requested, and what ended it. It should be told once per driver, and should still be able to ask afterwards. A requested disposal must not count as a loss, and the existing log lines should stay as they are.

The base class already watches everything that can end a session. It hooks the context's Close, the browser's Disconnected, and the working page's Close and Crash. Each handler builds a line with the driver name, DisposeRequested and the page URL, sends it to the logger and to GlobalLogHelper, and stops there. The comment above the hooks says as much: every handler only logs. The knowledge that a session has died exists inside the driver, but it leaves only as text.

That matters because the driver does every operation on the context's first page. Once that page is gone, sending or adding a contact through it probably fails with whatever exception Playwright gives at that moment. A screen or scheduled job holding the driver has no earlier signal to act on, such as starting a new session or pausing a queue. Reading the log back would be a poor substitute for an in-process notification.

The distinction I need is already there too. The comment on disposeRequested says it is set first in Dispose so that log lines can tell an expected close from an unexpected one, and the field is volatile so handlers see the latest value. So I don't need a new notion of "expected". I can use the same flag as the gate: if disposal has been requested, the handlers log as they do now and nothing else happens. That field's comment should mention this second use.

I add an event, SessionLost, carrying a small enum, SessionLossReason, with None, PageClosed, PageCrashed, ContextClosed and BrowserDisconnected. An enum fits better than passing the log line along, because a caller may well treat a crashed page differently from a window that someone closed, and it should not parse a message to do so. The four handlers each pass their own reason to one private method, ReportSessionLoss, so the rules for when to raise live in one place.

The main trap is that one incident can produce several signals. When a browser exits, the page, the context and the browser object may all report it, in an order I would rather not depend on. A plain event raised from each handler could make a subscriber restart a session several times for one failure. So the first reason is stored with Interlocked.CompareExchange on an int, and any later signal finds a value other than None and returns. The reason therefore means the first signal observed, not a diagnosis of the root cause, and the enum's comment says that.

Take a page crash followed by a context close, with no Dispose. Under the present lines this gives a Page.Crash line and a BrowserContext.Close line, both with DisposeRequested=False, and nothing more. Under the new lines the same two log lines appear, SessionLost is raised once with PageCrashed, and LossReason reads PageCrashed from then on; the context close does not overwrite it. Now take a normal Dispose that leads to Page.Close and BrowserContext.Close. Both log with DisposeRequested=True as today, the event stays silent, and LossReason remains None.

Timing needs some care as well. The hooks are installed from the constructor, so nobody outside can have subscribed at that point, and a session could die before the caller attaches a handler. That is why I also expose LossReason as a property. The reason is stored before the subscriber list is read, so a caller who subscribes first and then checks the property cannot miss a loss. It may see it both ways in a tight race, which is easy to tolerate. Replaying the event to late subscribers would need custom accessors and a lock, which is more machinery than this deserves.

Subscribers are foreign code running inside a Playwright event callback, so an exception from one should not escape into the library's dispatch. I walk the invocation list and guard each call separately, logging a failure through both channels in the way this class already does. This follows the idea behind the hooks themselves, where one failing subscription does not stop the others. The event arrives on whatever thread delivers the Playwright event, so UI code has to marshal; I state that in the comment instead of guessing at a synchronisation context.

I call the report after the existing two log calls in each handler. If a subscriber responds by disposing the driver, the line explaining why is already written with the DisposeRequested value that was true at the time. The disposal that follows sets the flag, but the reason is already recorded, so LossReason keeps saying what went wrong. There is also a small window where Dispose begins on another thread just after the flag is tested. A single notification there is harmless, and taking a lock across both paths would not be worth it.

I considered putting the event on ISocialMediaDriver. That would oblige every implementer to provide it, and the interface is a contract others probably rely on, so I leave it alone. EitaaDriver and RubikaDriver derive from WebDriverBase and so get the event without any work, while code that holds only the interface has to test for the base type. Existing callers that never subscribe see the same log lines as before, and the abstract operations are unaffected.

Two limits remain. The Disconnected hook is attached only when browser.Browser is not null, so for a persistent context the loss has to come through the page or context signals, which are hooked regardless. And if any driver closes its own page or context during logout without going through Dispose, that would count as a loss. By the class's definition it is one, since the session is gone and disposal was not requested, but the logout implementations should be checked before someone wires an automatic restart to the event.

Tests should use a fake context and page whose events can be fired by hand. They should pin down that each of the four signals reports its own reason, that a second signal neither raises again nor changes LossReason, and that signals after Dispose leave it at None. One more should register a throwing subscriber ahead of a well-behaved one and check that the second still receives the reason.

@@ -2,7 +2,8 @@
  * Provides the shared base for Playwright-driven messaging drivers and a registry from media name
  * to driver factory. WebDriverBase takes the context and Playwright instance from a BrowserSession
  * and does every operation on the context's first page. It logs lifecycle events along with
- * whether disposal was requested. Subclasses implement login, sending, logout, chat and contact
+ * whether disposal was requested, and tells subscribers once when the session ends without it.
+ * Subclasses implement login, sending, logout, chat and contact
  * operations, and can name a contact with ResolveContactDisplayName after SetPendingContact.
  * Dispose closes the context and disposes Playwright on a background task.
  */
@@ -17,6 +18,19 @@
 
 namespace smsManager.Strategies.Infrastructure
 {
+    /// <summary>
+    /// The lifecycle signal that first showed a driver's session had ended without Dispose. It is
+    /// the first one observed, not necessarily the root cause.
+    /// </summary>
+    public enum SessionLossReason
+    {
+        None = 0,
+        PageClosed = 1,
+        PageCrashed = 2,
+        ContextClosed = 3,
+        BrowserDisconnected = 4
+    }
+
     public abstract class WebDriverBase : ISocialMediaDriver, IDisposable
     {
         private readonly IPlaywright playwright;
@@ -30,10 +44,14 @@
         private static readonly Logger logger = LogManager.GetLogger(typeof(WebDriverBase).FullName);
 
         /// <summary>
-        /// Set first in Dispose so lifecycle log lines can tell an expected close from an
-        /// unexpected one. It is volatile so handlers read its latest value.
+        /// Set first in Dispose so lifecycle log lines and loss reporting can tell an expected
+        /// close from an unexpected one. It is volatile so handlers read its latest value.
         /// </summary>
         private volatile bool disposeRequested;
+        /// <summary>
+        /// A SessionLossReason kept as an int so that Interlocked can record only the first one.
+        /// </summary>
+        private int lossReason;
         /// <summary>
         /// Written by SetPendingContact and read by ResolveContactDisplayName. Null sends naming to
         /// the phone-digit fallback.
@@ -54,8 +72,57 @@
         }
 
         /// <summary>
+        /// Raised at most once per driver, when the page, context or browser ends before Dispose
+        /// is called. It arrives on the thread that delivers the Playwright event, so UI code must
+        /// marshal. An earlier loss is not replayed, so read LossReason after subscribing.
+        /// </summary>
+        public event EventHandler<SessionLossReason> SessionLost;
+
+        /// <summary>
+        /// The first unexpected end seen, or None. A later Dispose does not reset it.
+        /// </summary>
+        public SessionLossReason LossReason => (SessionLossReason)System.Threading.Volatile.Read(ref lossReason);
+
+        /// <summary>
+        /// One browser exit can fire several lifecycle events, so only the first is recorded and
+        /// raised. A subscriber that throws is logged and does not stop the others.
+        /// </summary>
+        private void ReportSessionLoss(SessionLossReason reason)
+        {
+            if (disposeRequested)
+            {
+                return;
+            }
+
+            const int none = (int)SessionLossReason.None;
+            if (System.Threading.Interlocked.CompareExchange(ref lossReason, (int)reason, none) != none)
+            {
+                return;
+            }
+
+            var subscribers = SessionLost?.GetInvocationList();
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<SessionLossReason> subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, reason);
+                }
+                catch (Exception ex)
+                {
+                    logger.Warn(ex, "SessionLost subscriber failed for {0}.", GetType().Name);
+                    GlobalLogHelper.AddLog("[smsManager][WebDriver] SessionLost subscriber failed. Driver=" + GetType().Name + ", " + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each subscription has its own try so that one failing hook does not stop the others.
-        /// Every handler only logs.
+        /// Every handler logs first and then reports the loss.
         /// </summary>
         private void HookBrowserLifecycleEvents()
         {
@@ -68,6 +135,7 @@
                     string line = $"[smsManager][WebDriver] BrowserContext.Close fired. Driver={driverName}, DisposeRequested={disposeRequested}, PageUrl='{SafePageUrl()}'.";
                     logger.Warn(line);
                     GlobalLogHelper.AddLog(line);
+                    ReportSessionLoss(SessionLossReason.ContextClosed);
                 };
             }
             catch (Exception ex)
@@ -84,6 +152,7 @@
                         string line = $"[smsManager][WebDriver] Browser.Disconnected fired. Driver={driverName}, DisposeRequested={disposeRequested}, PageUrl='{SafePageUrl()}'.";
                         logger.Warn(line);
                         GlobalLogHelper.AddLog(line);
+                        ReportSessionLoss(SessionLossReason.BrowserDisconnected);
                     };
                 }
                 else
@@ -103,12 +172,14 @@
                     string line = $"[smsManager][WebDriver] Page.Close fired. Driver={driverName}, DisposeRequested={disposeRequested}, PageUrl='{SafePageUrl()}'.";
                     logger.Warn(line);
                     GlobalLogHelper.AddLog(line);
+                    ReportSessionLoss(SessionLossReason.PageClosed);
                 };
                 workingPage.Crash += (_, __) =>
                 {
                     string line = $"[smsManager][WebDriver] Page.Crash fired. Driver={driverName}, DisposeRequested={disposeRequested}, PageUrl='{SafePageUrl()}'.";
                     logger.Error(line);
                     GlobalLogHelper.AddLog(line);
+                    ReportSessionLoss(SessionLossReason.PageCrashed);
                 };
             }
             catch (Exception ex)
